The library folder crawl job always does two things in one run. It deletes every active folder of the library except the first, then has the library's folders resolved. Someone who only wants folders resolved again cannot avoid the deletion, and someone who only wants duplicates cleared cannot avoid the resolve. Deletion is too drastic to be an unavoidable side effect. Let whoever creates the job ask for both steps, only the clean-up or only the resolve, and refuse an unrecognised choice on creation. Jobs created with just a library id must behave as they do today.

The job takes a library id and nothing else, so whoever creates it has no say in what a run does. Execute collects the active folders, enters the deletion branch whenever there is more than one, and then calls ResolveFolders unconditionally. The header comment describes the same fixed sequence: delete every active folder except the first, save once, resolve.

The two halves differ a lot in weight. Resolving is presumably something a user may want to repeat, for instance after files have moved on disk. Deletion treats the first active folder as the real one and every other as a duplicate, purely by position. The branch looks only at a count and never compares the folders with each other. A caller who knows that a library's folders should be left alone has no way to say so and still get a resolve.

I want the choice to be made at construction, because the library id is already supplied there and a queued job should probably carry everything it needs. Execute takes a cancellation token and most likely implements the job interface, so changing its parameters would reach well beyond this class. A settable property would also work, but it could change after the job has been handed over. A readonly field beside _libraryId follows what the class already does.

For the shape of the option I considered two booleans and a flags enum. Two booleans read poorly at a call site and allow a job that does neither step; a flags enum has the same empty combination. A plain enum, LibraryFolderCrawlMode, with Full, CleanUpOnly and ResolveOnly covers exactly the three useful runs and gives each a name. It sits next to the job, since it means nothing without it.

The existing constructor has to keep its signature. I could add an optional parameter to it, but that changes the compiled signature and would break anything that looks up the constructor taking a single long. So the one-argument constructor stays and delegates to a new two-argument one with Full. Existing callers then get the same deletion and the same resolve, in the same order, without being touched.

A concrete case is the one in the comment above the filter: folders A, null, B (removed) and C. Today the filtered list is A, C, its count is 2, the deletion branch is entered for C, and ResolveFolders follows. Under Full that is still the result. Under ResolveOnly the list is still A, C, but the mode check fails before the count matters, so C survives and ResolveFolders is called. Under CleanUpOnly C is deleted and ResolveFolders is not called. With only A active, the count is 1 and nothing is deleted in any mode; Full and ResolveOnly still resolve, while CleanUpOnly finishes having changed nothing.

Both conditions are written as exclusions: deletion runs unless the mode is ResolveOnly, and resolving runs unless it is CleanUpOnly. That keeps each check short, but an undefined value cast to the enum, say 7, would pass both and quietly behave like Full, deletion included. For an option whose purpose is to avoid an unwanted deletion, that is the wrong fallback. The new constructor therefore rejects undefined values with ArgumentOutOfRangeException. Doing this at construction matters as well, because the header says exceptions inside the try block are logged rather than rethrown, so a check there would reach nobody but the log.

I leave the filter itself running in every mode. It is a cheap in-memory pass over the library's folders, and keeping it outside the mode check means the deletion branch needs only one extra condition instead of another level of nesting. ResolveFolders keeps its second argument of true, since the mode decides whether that call happens and not how it behaves.

Several comments would become misleading if I left them. The header has to say that a mode can limit the run to one step and that both run without one. The remark about zero or one active folder needs to mention ResolveOnly as well, and the claim that resolving runs even when no duplicates were found is now true only of the modes that resolve at all.

Tests should pin the three modes against a library with two active folders, using fakes for the library and folder services. Full gives one delete followed by one resolve, CleanUpOnly gives one delete and no resolve, and ResolveOnly gives no delete and one resolve. A fourth test should build the job with only an id and expect the Full result, which guards existing callers. A last one should pass an undefined mode value and expect the constructor to throw.

@@ -2,8 +2,9 @@
  * Removes duplicate folder entries from one library, then has the library service resolve that
  * library's folders. Execute deep-loads the library by the id given to the constructor. It deletes
  * every active folder except the first inside a single DbContext scope and saves once, then calls
- * ResolveFolders. Exceptions inside the try block are logged rather than rethrown, and the task
- * report is completed either way.
+ * ResolveFolders. A mode given to the constructor can limit a run to one of these two steps;
+ * without a mode, both run. Exceptions inside the try block are logged rather than rethrown, and
+ * the task report is completed either way.
  */
 using System.Linq;
 using System.Threading;
@@ -16,19 +17,52 @@
 
 namespace Nordetia.Core.Services.Jobs
 {
+    /// <summary>
+    /// Selects which steps a <see cref="LibraryFolderCrawlJob"/> carries out.
+    /// </summary>
+    public enum LibraryFolderCrawlMode
+    {
+        /// <summary>
+        /// Delete the duplicate folders, then resolve the library's folders.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Delete the duplicate folders, without resolving afterwards.
+        /// </summary>
+        CleanUpOnly,
+
+        /// <summary>
+        /// Resolve the library's folders, without deleting any of them as duplicates.
+        /// </summary>
+        ResolveOnly
+    }
+
     public class LibraryFolderCrawlJob : BaseJob, IJob {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
         public JobPriority Priority => JobPriority.VeryHigh;
 
         private readonly long _libraryId;
+        private readonly LibraryFolderCrawlMode _mode;
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly ILibraryService _libraryService;
         private readonly ILibraryFolderService _libraryFolderService;
 
-        public LibraryFolderCrawlJob(long libraryId) : base()
+        public LibraryFolderCrawlJob(long libraryId) : this(libraryId, LibraryFolderCrawlMode.Full)
         {
+        }
+
+        public LibraryFolderCrawlJob(long libraryId, LibraryFolderCrawlMode mode) : base()
+        {
+            // Checked here because an unknown value would otherwise run both steps, deletion included.
+            if (!System.Enum.IsDefined(typeof(LibraryFolderCrawlMode), mode))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown crawl mode.");
+            }
+
             _libraryId = libraryId;
+            _mode = mode;
             _dbContextScopeFactory = MvvmCross.Mvx.IoCProvider.Resolve<IDbContextScopeFactory>();
             _libraryService = MvvmCross.Mvx.IoCProvider.Resolve<ILibraryService>();
             _libraryFolderService = MvvmCross.Mvx.IoCProvider.Resolve<ILibraryFolderService>();
@@ -48,9 +82,10 @@
 
                 // Null and removed folders are ignored. For example, folders A, null, B (removed),
                 // C give the list A, C, so only C is deleted. With zero or one active folder,
-                // nothing is deleted.
+                // nothing is deleted. In ResolveOnly mode nothing is deleted either, however many
+                // active folders there are.
                 var folderClone = library.Folders.Where(a => a != null && !a.Removed).ToList();
-                if (folderClone.Count > 1)
+                if (_mode != LibraryFolderCrawlMode.ResolveOnly && folderClone.Count > 1)
                 {
                     using (var dbContext = _dbContextScopeFactory.Create())
                     {
@@ -71,8 +106,12 @@
                     }
                 }
 
-                // Runs even when no duplicates were found or deleted.
-                _libraryService.ResolveFolders(library, true);
+                // Skipped in CleanUpOnly mode. In the other modes this runs even when no duplicates
+                // were found or deleted.
+                if (_mode != LibraryFolderCrawlMode.CleanUpOnly)
+                {
+                    _libraryService.ResolveFolders(library, true);
+                }
 
             }
             catch (System.Exception ex)
